A document's security level can only be set by its number, while people and configuration usually refer to a level by its name. Callers have to fetch the user's levels and search them before every such call. Let a caller set the level by name, limited to the levels the given user holds. A name the user does not hold must fail with a clear message and leave the document alone.

SetSecurityLevelOnDocument takes a node_id and an integer security_level, so a caller who only knows the name of a level has to translate it first. The class already reads what is needed for that: its header says it reads a user's clearance levels, and GetUserSecurityLevels returns them as SecurityLevel_Class objects. What is missing is the step that joins the lookup to the setter. Without it, each caller writes its own search and decides for itself what to do when the name is not found.

I add SetSecurityLevelOnDocumentByName, which takes node_id, user_id and level_name, instead of changing the integer setter. Existing calls therefore keep their signature and meaning. A separate name is also easier to read at the call site than an overload with two adjacent integers. The search goes through the given user's own levels, because that is the lookup the class offers and it keeps the choice within what that user holds. Once a match is found, the method hands its number to SetSecurityLevelOnDocument and returns that method's result, so there is still one place that writes a level.

Failure handling needs some care. The header says that the setters catch any exception and return false, whereas the user lookups let exceptions propagate. Since the new method is a setter, it wraps the lookup in a try block and stores ex.Message in _lastErrorMessage. For an unknown name I throw an InvalidOperationException inside that block, so the miss goes through the same catch and GetErrorMessage can report it. The header speaks of two setters, which would become wrong, so I reword it and mention the lookup by name.

Suppose user 7 holds "Confidential" at level 30 and "Secret" at level 50. Today the caller must find 50 and then call SetSecurityLevelOnDocument(1001, 50). With the new method, SetSecurityLevelOnDocumentByName(1001, 7, "Secret") makes that same call itself. Passing "secret" returns false, stores "User 7 has no security level named 'secret'." and never reaches the integer setter. I keep the comparison exact because a security level should not be picked on a near match. If two levels share a name, the first one returned is used.

A null array from the lookup is treated as no levels, so it ends in the same message. Levels with a null or empty name are skipped, otherwise a null level_name could match an unnamed level. Tests should pin down the exact match, the case mismatch, the null array, the unnamed level and a lookup that throws, and should check that nothing is set in the last four. SecurityLevel_Class.Level is probably an int, as the setter needs, but the build has to confirm that. Code that holds this class through an interface probably cannot call the new method until that interface declares it, which can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Wraps the records security-management web service, which reads a user's clearance levels and
  * supplemental markings and sets them on a document. Initialise builds the WCF client and token
- * that every later call shares, so it must run first. The two setters catch any exception, store
- * its message and return false for GetErrorMessage to report. The two user lookups let exceptions
- * propagate and map each service record into a plain class.
+ * that every later call shares, so it must run first. The setters catch any exception, store its
+ * message and return false for GetErrorMessage to report; one of them takes a level by name and
+ * finds it among a user's clearance levels. The two user lookups let exceptions propagate and map
+ * each service record into a plain class.
  */
 using System;
 using LivelinkECM.Interfaces;
@@ -62,6 +63,34 @@
             {
                 var outcome = _securityClearanceHandler.SetItemSuppMarks(ref _otAuthentication, node_id, supp_marks);
                 return outcome;
+            }
+            catch (Exception ex)
+            {
+                _lastErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the security level by its name, looked up among the levels the user holds. When the
+        /// user has no level of that name, nothing is set and the result is false.
+        /// </summary>
+        public bool SetSecurityLevelOnDocumentByName(int node_id, int user_id, string level_name)
+        {
+            try
+            {
+                var levels = GetUserSecurityLevels(user_id) ?? new SecurityLevel_Class[0];
+                foreach (var level in levels)
+                {
+                    // The match is exact, and a level without a name is never chosen.
+                    if (!string.IsNullOrEmpty(level.Name) && level.Name == level_name)
+                    {
+                        return SetSecurityLevelOnDocument(node_id, level.Level);
+                    }
+                }
+
+                // Caught below, so an unknown name is reported like any other failure.
+                throw new InvalidOperationException(string.Format("User {0} has no security level named '{1}'.", user_id, level_name));
             }
             catch (Exception ex)
             {
